The authors-achievements table widget can only ever show its built-in sample authors, and its header always says "Avg. 69.34% Conv. Rate" whatever the rows contain. For the default rows that figure is wrong, and any page that wants real data would have to copy the whole component. Pages should be able to hand the widget their own tabs of author rows and their own heading. The subtitle should show the mean conversion of the rows actually rendered, and it should disappear when no row carries a readable percentage. With no data supplied, the widget keeps showing today's sample content.

Today the component draws everything from a private static array, Tabs, holding five tabs of four AuthorRow entries each. The records that describe a tab and a row are private, and the class declares no [Parameter] at all. A page that places this widget therefore gets exactly the sample authors every time, and nothing it passes can change them. The header is a single constant, HeaderTitleMarkup, inserted as raw HTML. Its own doc comment admits that the average in the subtitle is fixed text and is not computed from the row data.

That fixed figure is also simply wrong for the data that sits next to it. Summing the twenty Conversion strings gives 297.81 for SaaS, 304.20 for Crypto, 280.30 for Social, 279.80 for Mobile and 282.31 for Others. That is 1444.42 in all, a mean of 72.221, yet the header reads 69.34%. So the widget has two problems: the content cannot be supplied, and the summary it shows does not describe the content it has.

I want callers to be able to pass their own tabs and heading. The subtitle should then be derived from whatever rows end up rendered. To allow that, AuthorRow and StatsTab become public nested records, because a public parameter cannot expose a private type. I keep their shapes, including Rows as AuthorRow[], so the default table compiles unchanged and RenderTabPane's loop over Rows.Length stays as it is. A new public Tabs parameter takes the name the static field had. The static data becomes DefaultTabs, which is private, so nothing outside can have depended on it. A Title parameter defaults to the same "Authors Achievements" text, so the default output keeps its heading.

BuildRenderTree resolves the data once at the top with Tabs ?? DefaultTabs. Both loops, pills and panes, then walk that same local. They must never disagree, because the pill's href #kt_stats_widget_16_tab_{n} has to match the pane id built for the same n. Reading one local in both passes guarantees that. Resolving null to the sample data, rather than rendering nothing, keeps every existing placement of the widget looking as it does now apart from the average figure.

The header title moves out of the constant into its own helper, rendered inside a region at sequence 4. That is the spot where the markup content sat, so the outer sequence numbers 5 onwards are untouched. The helper numbers its frames from 0, the same pattern the file already uses for the tab links, panes and rows. I build real elements instead of formatting an HTML string. The Title and the computed subtitle then go through AddContent and are HTML-escaped, just as tab titles already are in RenderTabLink. The "\n" text nodes between the spans and after the h3 are kept as markup content, so the default output differs from today only in the average figure.

The average reads every row of every tab, not just the active pane. Switching pills is handled by Bootstrap on the client and never reaches C#, so the header cannot follow the visible pane. A figure across all rows is the only honest summary the server can render. The subtitle keeps its "Avg. … Conv. Rate" wording because nothing tells it which pane is showing.

Conversion is documented as preformatted text shown exactly as given, and I keep that promise for the table cell. For the average I parse a copy. I trim it, drop one trailing '%' using the char overload of EndsWith so no culture rules creep in, and hand the rest to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Invariant parsing matters because the sample strings use a dot as the decimal mark, and a server running under a comma culture would otherwise misread "78.34". Null, empty or unparseable values are skipped rather than counted as zero. A placeholder such as "n/a" should not drag the mean down. The result is formatted with "0.00" under the invariant culture, matching the two-decimal style of the sample figures.

The alternative I rejected is keeping the subtitle as a second string parameter the caller fills in. That repeats the flaw already in the file: a number typed by hand drifts away from the rows it claims to summarise, exactly as 69.34 has. Deriving it costs one small loop. I also rejected storing Conversion as a number and formatting it at render time. That would change the public record shape and the documented meaning of the field, and it would force every caller to give up their own formatting.

Take the default data first. The current lines print "Avg. 69.34% Conv. Rate". The new lines compute 1444.42 / 20 = 72.221 and print "Avg. 72.22% Conv. Rate". Now take a caller passing one tab whose rows carry "50%" and "n/a". Today that is impossible, because the sample table is always drawn. With the new lines the widget shows one pill, one pane with two rows and the subtitle "Avg. 50.00% Conv. Rate", since "n/a" fails to parse and is skipped.

When no row parses at all, the subtitle span is not rendered and only the title remains. This covers an empty tab, an empty Tabs array, or rows with only text like "n/a". An empty array also yields an empty ul and an empty tab-content div, which is consistent with how RenderTabPane already treats a tab with no rows. A tab whose Rows is null would fail in TryGetAverageConversion's loop, which runs for the header before RenderTabPane's loop is reached. I treat that as a caller error and do not add handling for it here.

A limitation I document rather than change concerns the script. OnAfterRenderAsync calls KTTablesWidget16.init only on the first render. Charts and menus are set up against the ids present at that moment. If a page swaps Tabs later, Blazor re-renders the markup but the new chart containers are not initialised. Calling init again on every parameter change would probably attach handlers twice, and the script's behaviour on re-entry still has to be checked. So the parameter's comment says it is meant to be set when the widget is first shown. The element ids and data-kt-chart-color values keep their existing formats, since the script very probably looks them up by those names.

Several comments become false and need mending. The file header talks of a static tab table and of the header being written from constant markup. The record comments refer to positions in Tabs and say nothing of how Conversion is read for the average. The static table's comment calls it shared by every instance, which now holds only for instances given no Tabs.

No other file uses this component by name, so making the records public and turning Tabs into a parameter breaks nothing. Code that sets the parameters will refer to _TablesWidget16.StatsTab and _TablesWidget16.AuthorRow.

A test should pin down a few things. The default render should show "Avg. 72.22% Conv. Rate" and the title "Authors Achievements". Supplied tabs should replace the sample rows, with pill hrefs matching pane ids. Rows with unparseable conversions should be skipped in the average, and the subtitle should be absent when none parse. A title containing "<" should appear escaped. Another useful case runs the render under a comma-decimal culture and checks that the average still reads 72.22.

@@ -1,12 +1,15 @@
 /*
- * Renders a card widget with a row of pill tabs and one tab pane per entry in a static tab table,
- * each pane holding a four-column table of author rows, built by hand through RenderTreeBuilder
- * calls. BuildRenderTree writes the card header and quick-actions menu from constant markup, then
- * walks Tabs twice: once through RenderTabLink for the pills, once through RenderTabPane, which
- * calls RenderAuthorRow for each row. Tab and row positions become 1-based numbers that form the
- * element ids tying each pill to its pane and naming each chart container. Icons and avatar URLs
- * come from the injected KTTheme, and a JavaScript init function runs once after the first render.
+ * Renders a card widget with a row of pill tabs and one tab pane per entry in a tab table, either
+ * the one a caller passes through the Tabs parameter or the built-in sample table, each pane
+ * holding a four-column table of author rows, built by hand through RenderTreeBuilder calls.
+ * BuildRenderTree writes the card header title and an average conversion computed from the rows,
+ * then the quick-actions menu from constant markup, then walks the tabs twice: once through
+ * RenderTabLink for the pills, once through RenderTabPane, which calls RenderAuthorRow for each
+ * row. Tab and row positions become 1-based numbers that form the element ids tying each pill to
+ * its pane and naming each chart container. Icons and avatar URLs come from the injected KTTheme,
+ * and a JavaScript init function runs once after the first render.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 
 using BuildingBlocks.Web.Blazor.NorroTor.Settings;
@@ -33,22 +36,41 @@
 
 	/// <summary>
 	/// Conversion is preformatted text shown exactly as given, and ChartColor is written unchanged
-	/// into the chart container's data-kt-chart-color attribute; no chart is drawn from C#.
-	/// </summary>
-	private sealed record AuthorRow(string Avatar, string Name, string Location, string Conversion, string ChartColor);
-
-	/// <summary>
-	/// Icon is a name handed to KTTheme.GetIcon, and the tab's position in Tabs, not any field,
-	/// decides its number and ids.
-	/// </summary>
-	private sealed record StatsTab(string Icon, string Title, AuthorRow[] Rows);
-
-	/// <summary>
-	/// Shared by every instance. Order matters: the first entry is the one rendered active, and
-	/// each index plus one becomes the number in the pill, pane and chart ids, so reordering or
-	/// inserting tabs changes those ids.
-	/// </summary>
-	private static readonly StatsTab[] Tabs =
+	/// into the chart container's data-kt-chart-color attribute; no chart is drawn from C#. For the
+	/// header average only, Conversion is read as an invariant-culture number with an optional
+	/// trailing "%", and rows where that fails are skipped.
+	/// </summary>
+	public sealed record AuthorRow(string Avatar, string Name, string Location, string Conversion, string ChartColor);
+
+	/// <summary>
+	/// Icon is a name handed to KTTheme.GetIcon, and the tab's position in the rendered tab list,
+	/// not any field, decides its number and ids.
+	/// </summary>
+	public sealed record StatsTab(string Icon, string Title, AuthorRow[] Rows);
+
+	/// <summary>
+	/// Heading shown in the card header; added as text, so it is HTML-escaped.
+	/// </summary>
+	[Parameter]
+	public string Title { get; set; } = DefaultTitle;
+
+	/// <summary>
+	/// Tabs rendered in place of the built-in sample data; null keeps DefaultTabs. The first entry
+	/// is rendered active and each index plus one numbers the pill, pane and chart ids. The
+	/// client-side script starts only once, after the first render, so this is meant to be set
+	/// when the widget is first shown.
+	/// </summary>
+	[Parameter]
+	public StatsTab[] Tabs { get; set; }
+
+	private const string DefaultTitle = "Authors Achievements";
+
+	/// <summary>
+	/// Shared by every instance that is given no Tabs. Order matters: the first entry is the one
+	/// rendered active, and each index plus one becomes the number in the pill, pane and chart ids,
+	/// so reordering or inserting tabs changes those ids.
+	/// </summary>
+	private static readonly StatsTab[] DefaultTabs =
 	{
 		new("car", "SaaS", new AuthorRow[]
 		{
@@ -86,14 +108,6 @@
 			new("media/avatars/300-3.jpg", "Ralph Edwards", "Mexico", "64.48%", "success"),
 		}),
 	};
-
-	/// <summary>
-	/// Inserted as raw HTML; the average rate in the subtitle is fixed text and is not computed
-	/// from the row data.
-	/// </summary>
-	private const string HeaderTitleMarkup =
-		"<h3 class=\"card-title align-items-start flex-column\"><span class=\"card-label fw-bold text-gray-800\">Authors Achievements</span>\n" +
-		"<span class=\"text-gray-500 mt-1 fw-semibold fs-6\">Avg. 69.34% Conv. Rate</span></h3>\n";
 
 	/// <summary>
 	/// Emitted right after the toggle button inside card-toolbar, as the button's sibling.
@@ -140,12 +154,18 @@
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		// Resolved once so the pill pass and the pane pass always walk the same tabs.
+		var tabs = Tabs ?? DefaultTabs;
+
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "card card-flush h-xl-100");
 
 		builder.OpenElement(2, "div");
 		builder.AddAttribute(3, "class", "card-header pt-5");
-		builder.AddMarkupContent(4, HeaderTitleMarkup);
+		// The title helper numbers its own frames from 0 inside this region.
+		builder.OpenRegion(4);
+		RenderHeaderTitle(builder, tabs);
+		builder.CloseRegion();
 		builder.OpenElement(5, "div");
 		builder.AddAttribute(6, "class", "card-toolbar");
 		builder.OpenElement(7, "button");
@@ -170,22 +190,22 @@
 		builder.AddAttribute(17, "class", "nav nav-pills nav-pills-custom mb-3");
 		// Two passes are needed because all pills belong in the ul and all panes in the
 		// tab-content div.
-		for (var i = 0; i < Tabs.Length; i++)
+		for (var i = 0; i < tabs.Length; i++)
 		{
 			// Reusing the literal 18 on every iteration is expected; the region gives each call
 			// its own sequence space.
 			builder.OpenRegion(18);
-			RenderTabLink(builder, Tabs[i], i + 1);
+			RenderTabLink(builder, tabs[i], i + 1);
 			builder.CloseRegion();
 		}
 		builder.CloseElement();
 
 		builder.OpenElement(19, "div");
 		builder.AddAttribute(20, "class", "tab-content");
-		for (var i = 0; i < Tabs.Length; i++)
+		for (var i = 0; i < tabs.Length; i++)
 		{
 			builder.OpenRegion(21);
-			RenderTabPane(builder, Tabs[i], i + 1);
+			RenderTabPane(builder, tabs[i], i + 1);
 			builder.CloseRegion();
 		}
 		builder.CloseElement();
@@ -193,6 +213,64 @@
 		// Closes the card-body div, then the outer card div.
 		builder.CloseElement();
 		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Writes the header h3 with Title and, when any row's Conversion parses, a subtitle holding
+	/// the mean across all tabs. Every pane is counted because switching pills happens on the
+	/// client without a re-render, so the header cannot follow the visible pane.
+	/// </summary>
+	private void RenderHeaderTitle(RenderTreeBuilder builder, StatsTab[] tabs)
+	{
+		builder.OpenElement(0, "h3");
+		builder.AddAttribute(1, "class", "card-title align-items-start flex-column");
+		builder.OpenElement(2, "span");
+		builder.AddAttribute(3, "class", "card-label fw-bold text-gray-800");
+		builder.AddContent(4, Title);
+		builder.CloseElement();
+		if (TryGetAverageConversion(tabs, out var average))
+		{
+			builder.AddMarkupContent(5, "\n");
+			builder.OpenElement(6, "span");
+			builder.AddAttribute(7, "class", "text-gray-500 mt-1 fw-semibold fs-6");
+			builder.AddContent(8, $"Avg. {average.ToString("0.00", CultureInfo.InvariantCulture)}% Conv. Rate");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.AddMarkupContent(9, "\n");
+	}
+
+	/// <summary>
+	/// Averages every Conversion that parses as an invariant-culture number after trimming one
+	/// trailing "%"; null, empty and unparseable values are skipped rather than counted as zero.
+	/// Returns false when no row parses.
+	/// </summary>
+	private static bool TryGetAverageConversion(StatsTab[] tabs, out double average)
+	{
+		var sum = 0d;
+		var count = 0;
+		foreach (var tab in tabs)
+		{
+			foreach (var row in tab.Rows)
+			{
+				var text = row.Conversion?.Trim();
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+				if (text.EndsWith('%'))
+				{
+					text = text.Substring(0, text.Length - 1);
+				}
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+				{
+					sum += value;
+					count++;
+				}
+			}
+		}
+		average = count > 0 ? sum / count : 0d;
+		return count > 0;
 	}
 
 	/// <summary>
